The date editor loses track of the displayed month when the selected date changes. If no visible month has been stored, picking a date in another month moves the calendar but never raises VisibleMonthChanged. Emptying the date is also wrong. The clear command can silently throw the calendar to today's month, and deleting the text always does so, raising VisibleMonthChanged even when the month stays the same. Pages that load data per month depend on this event. It should fire exactly when the displayed month changes because of a new date, and emptying the date should leave the displayed month alone.

The trouble starts with what VisibleDate is. It lives in view state, and when nothing is stored there it falls back to the selected date, or to today if there is no selected date. So the displayed month can depend on the selected date. Any code that wants to know which month was displayed before a change has to ask before it touches the selection, and the present code asks afterwards.

In the postback handler, SETDATE, SHIFTDAY and TODAY all follow the same pattern: assign SelectedDate, call ChangeVisibleDate(SelectedDate), raise SelectedDateChanged. ChangeVisibleDate then reads VisibleDate as the old date. With a stored month that is correct. Without one, the fallback already returns the freshly assigned date, so old and new are equal and the month event can never fire.

Take a calendar with SelectedDate 2005-03-14, nothing stored, and a SETDATE command for 2005-05-02. Under the present lines the selection becomes 2005-05-02, the old date reads as 2005-05-02 as well, and the calendar moves from March to May without a VisibleMonthChanged. If I read the displayed month first, the old date is 2005-03-14, the new one is 2005-05-02, and the event fires once, carrying 2005-05-02.

Clearing has the opposite fault in the other path. When the edited text is emptied, OnEditValueChanged passes SelectedDate, which is DateTime.MinValue, to ChangeVisibleDate. Assigning that to VisibleDate leaves the calendar on the fallback, which is today, and the comparison is then made against January of year 1 rather than against the month that ends up on display. With March 2005 stored, the event fires whatever today is. Even if today were in March 2005, it would fire although the calendar had not moved at all.

The CLEAR command goes yet another way. It sets Value to null and does not call ChangeVisibleDate, and its comment promises that the visible month is left as it was. That holds when a month is stored. With SelectedDate 2005-03-14 and nothing stored, removing the value also removes what the fallback was using, and the calendar jumps to today's month with no event. I take the comment as the intended behaviour and make both ways of emptying the date honour it.

I want one rule for all of this, so I give ChangeVisibleDate a private overload that takes the month displayed before the change along with the new date. A real date is stored as the visible date. MinValue, meaning no date, stores the old visible date instead. The month and year comparison then uses VisibleDate read back after the assignment, so it always compares two months that were really on display.

The existing one-argument ChangeVisibleDate stays, with the same signature, because it is protected and ASPxCalendar and ASPxDateEdit both derive from this class. It simply supplies the current VisibleDate as the old one, which is right for the month and year shifts since they do not touch the selection. For any real date it behaves as it does now. Only MinValue is treated differently, and there the present result is the fault itself.

For the commands, I put the shared sequence into one private method: read VisibleDate, assign SelectedDate, move the visible date, raise SelectedDateChanged. Reordering statements in each case would also work, but the correctness lies entirely in the order, and repeating it in four cases invites the same slip again. CLEAR can use the method with DateTime.MinValue, because the SelectedDate setter turns that into an empty value. The event order is kept: the month event comes before SelectedDateChanged, and the latter still reads SelectedDate when it is raised.

The text path is harder, because by the time OnEditValueChanged runs the value has already been replaced. Reading VisibleDate first does not help there when nothing is stored. I considered UndoEditValue, but whether it still holds the previous value at that moment depends on the base editor, and I would rather not rest the event on that. Recording the displayed month earlier is more direct.

OnLoad is the natural point, since it already reads the posted visible month before calling the base OnLoad. Right after that read, VisibleDate describes what the user was looking at. The base class probably applies the edited text no earlier than its own OnLoad, and that ordering still has to be checked. If it applied the value sooner, the recorded month would equal the new one and a typed date would behave as it does today, so the worst case is no regression.

Data binding needs the same care. BindValues drops the stored month so that the calendar follows the newly bound date, which would leave a month recorded in OnLoad out of date. For that reason I record it again there, once the stored entry is gone. Otherwise an editor bound to 2005-03-14 and edited to 2005-03-20 could be compared with the month recorded before binding and report a change that never took place.

OnEditValueChanged uses the recorded month only while nothing is stored in view state. If page code has assigned VisibleDate in the meantime, that stored value is the better answer, and it is unaffected by the change of value. If nothing was recorded either, the method falls back to VisibleDate as it does now.

One consequence is worth knowing. Emptying the date now always stores the displayed month, where the text path used to discard it and CLEAR did not write it. If page code later assigns SelectedDate without touching VisibleDate, the calendar stays on the stored month. That is already the situation after any date picked through a command, so clearing merely joins the existing behaviour. A command that lands exactly on DateTime.MinValue likewise counts as no date and leaves the month in place.

Tests should pin down each route with and without a stored month. SETDATE from 2005-03-14 to 2005-05-02 raises one month event, and to 2005-03-20 raises none. CLEAR and emptied text both leave VisibleDate in March 2005, raise no month event, and still raise SelectedDateChanged with MinValue. A typed date in another month raises the month event first and SelectedDateChanged second. SHIFTMONTH by 1 from March 2005 still raises exactly one event.

@@ -5,7 +5,9 @@
  * uses DateTime.MinValue for "no date". VisibleDate, the month being shown, lives in view state
  * and otherwise falls back to the selected date or today. Posted text is read in OnLoad and
  * GetEditValue, calendar clicks arrive as postback commands in RaisePostBackEvent, and both paths
- * end in ChangeVisibleDate and the SelectedDateChanged and VisibleMonthChanged events.
+ * end in ChangeVisibleDate and the SelectedDateChanged and VisibleMonthChanged events. Because of
+ * that fallback, the month on display has to be read before the selected date is replaced;
+ * otherwise a change of month goes unnoticed. Emptying the date keeps the month on display.
  * CreateControlHierarchy must run before PrepareControlHierarchy, which does nothing until
  * fControlsCreated is set.
  */
@@ -69,6 +71,13 @@
 		/// </summary>
 		private ArrayList weeks = new ArrayList();
 		private ArrayList days = new ArrayList();
+		/// <summary>
+		/// Visible date as it was before an edited value is applied. While view state holds no
+		/// visible date, VisibleDate follows the selected date, so after the value has changed the
+		/// month displayed until then can no longer be read from it. DateTime.MinValue means that
+		/// nothing has been recorded.
+		/// </summary>
+		private DateTime visibleDateBeforeEdit = DateTime.MinValue;
 
 		internal CalendarSheet CalendarSheet { get { return calendarSheet; } set { calendarSheet = value; } }
 
@@ -550,12 +559,17 @@
 			// dropped so the calendar follows the newly bound date.
 			if (!DesignTime && DataControllerColumn != null) {
 				ViewState["VisibleDate"] = null;
+				// The bound date now decides the month on display, so a month recorded earlier
+				// is out of date.
+				visibleDateBeforeEdit = VisibleDate;
 				ControlsHierarchChanged();
 			}
 		}
 		protected override void OnLoad(EventArgs e) {
-			// The posted visible month is read before the base OnLoad runs.
+			// The posted visible month is read before the base OnLoad runs, and the month on
+			// display is recorded for OnEditValueChanged, which runs after the value has changed.
 			GetVisibleDateValue();
+			visibleDateBeforeEdit = VisibleDate;
 			base.OnLoad(e);
 		}
 		public override string GetDisplayTextByValue(object value) {
@@ -597,13 +611,38 @@
 			// or Null.
 			return DateOnError.Undo;
 		}
+		/// <summary>
+		/// Selects a date on behalf of a calendar command, moves the calendar to its month and
+		/// raises the events. DateTime.MinValue empties the value and keeps the month on display.
+		/// </summary>
+		private void ChangeSelectedDate(DateTime date) {
+			// VisibleDate may fall back to the selected date, so it is read before the selected
+			// date is replaced.
+			DateTime oldVisibleDate = VisibleDate;
+			SelectedDate = date;
+			ChangeVisibleDate(oldVisibleDate, SelectedDate);
+			OnSelectedDateChanged(new SelectedDateChangedEventArgs("SelectedDateChanged", SelectedDate));
+		}
+		/// <summary>
+		/// Moves the calendar to the month of the date. Use it only while the selected date is
+		/// unchanged; after a change the overload below needs the earlier visible date.
+		/// </summary>
 		protected void ChangeVisibleDate(DateTime date) {
+			ChangeVisibleDate(VisibleDate, date);
+		}
+		/// <summary>
+		/// Moves the calendar from oldDate, the visible date before the change, to the month of
+		/// date, and raises VisibleMonthChanged when the month on display differs.
+		/// </summary>
+		private void ChangeVisibleDate(DateTime oldDate, DateTime date) {
+			// MinValue means "no date" and has no month to show. The old date is stored instead,
+			// because the fallback of VisibleDate would move the calendar to today.
+			VisibleDate = date != DateTime.MinValue ? date : oldDate;
 			// The month event fires only when month or year changes; moving from 2005-03-01 to
-			// 2005-03-20 is silent, to 2005-04-01 fires. The event carries VisibleDate as read
-			// back after the set, which is the fallback date when date is MinValue.
-			DateTime oldDate = VisibleDate;
-			VisibleDate = date;
-			if (oldDate.Month != date.Month || oldDate.Year != date.Year) {
+			// 2005-03-20 is silent, to 2005-04-01 fires. Both the comparison and the event use
+			// VisibleDate as read back after the set.
+			DateTime newDate = VisibleDate;
+			if (oldDate.Month != newDate.Month || oldDate.Year != newDate.Year) {
 				VisibleMonthChangedEventArgs e = new VisibleMonthChangedEventArgs("VisibleMonthChanged", VisibleDate);
 				OnVisibleMonthChanged(e);
 			}
@@ -648,9 +687,16 @@
 			return result;
 		}		
 		protected override void OnEditValueChanged() {
-			// The calendar jumps to the month of the new date before SelectedDateChanged is
-			// raised, so handlers see both dates updated.
-			ChangeVisibleDate(SelectedDate);
+			// The value has already been replaced here. A stored visible date is not affected by
+			// that, but without one VisibleDate follows the new value, and the month recorded
+			// before the edit is used instead.
+			DateTime oldDate = VisibleDate;
+			if (ViewState["VisibleDate"] == null && visibleDateBeforeEdit != DateTime.MinValue)
+				oldDate = visibleDateBeforeEdit;
+			// The calendar jumps to the month of the new date, or stays where it is when the date
+			// was emptied, before SelectedDateChanged is raised, so handlers see both dates
+			// updated.
+			ChangeVisibleDate(oldDate, SelectedDate);
 			OnSelectedDateChanged(new SelectedDateChangedEventArgs("SelectedDateChanged", SelectedDate));			
 		}
 		protected internal string GetDayProcName(DateTime date, int index) {
@@ -702,9 +748,7 @@
 			string[] args = Utils.ParseEventArgument(eventArgument);
 			switch (args[0]) {
 				case "SETDATE":
-					SelectedDate = new DateTime(Utils.ParseInt(args[1]), Utils.ParseInt(args[2]), Utils.ParseInt(args[3]));
-					ChangeVisibleDate(SelectedDate);
-					OnSelectedDateChanged(new SelectedDateChangedEventArgs("SelectedDateChanged", SelectedDate));					
+					ChangeSelectedDate(new DateTime(Utils.ParseInt(args[1]), Utils.ParseInt(args[2]), Utils.ParseInt(args[3])));
 					break;
 				case "SHIFTMONTH":
 					// AddMonths clamps the day, so shifting 2005-03-31 by -1 shows February with
@@ -712,23 +756,18 @@
 					ChangeVisibleDate(VisibleDate.AddMonths(Utils.ParseInt(args[1])));					
 					break;
 				case "SHIFTDAY":
-					SelectedDate = SelectedDate != DateTime.MinValue ? SelectedDate.AddDays(Utils.ParseInt(args[1])) : DateTime.Now.Date;
-					ChangeVisibleDate(SelectedDate);
-					OnSelectedDateChanged(new SelectedDateChangedEventArgs("SelectedDateChanged", SelectedDate));										
+					ChangeSelectedDate(SelectedDate != DateTime.MinValue ? SelectedDate.AddDays(Utils.ParseInt(args[1])) : DateTime.Now.Date);
 					break;
 				case "SHIFTYEAR":
 					ChangeVisibleDate(VisibleDate.AddYears(Utils.ParseInt(args[1])));					
 					break;
 				case "TODAY":
-					SelectedDate = DateTime.Now.Date;
-					ChangeVisibleDate(SelectedDate);
-					OnSelectedDateChanged(new SelectedDateChangedEventArgs("SelectedDateChanged", SelectedDate));					
+					ChangeSelectedDate(DateTime.Now.Date);
 					break;
 				case "CLEAR":
-					// The visible month is left as it was, and the event reports SelectedDate as
-					// DateTime.MinValue.
-					Value = null;
-					OnSelectedDateChanged(new SelectedDateChangedEventArgs("SelectedDateChanged", SelectedDate));					
+					// The visible month is left as it was, even if it came from the date being
+					// cleared, and the event reports SelectedDate as DateTime.MinValue.
+					ChangeSelectedDate(DateTime.MinValue);
 					break;
 			}
 		}
